The registration controller's completion handler is harder to read than it should be. It nests two if/else levels deep, and the success path keeps a leftover blank line and a throwaway local. The validation dialog is built from seven near-identical "if flag, append message" lines sitting inside that nesting. The two PasswordChanged handlers repeat the same cast-and-read code. The handler should read as a short sequence of outcomes, with the dialog text built in one focused place and the password reading written once. The dialog texts, their order and all behaviour must stay exactly as they are now.

CreateRegistration_Completed does three things in one body. It restores the cursor. It reports a transport failure or a null result. Otherwise it reads e.Result.ValidationInformation and either passes the returned model to GotoUpdateProfileHandler or builds an error dialog. The failure case and the validation case sit in an if/else, and the validation case has a second if/else inside it. As a result, the seven flag checks and the server-text append end up two if/else levels deep inside the method.

The weakness is structural rather than behavioural. The outer else exists only because the error branch falls through. Once that branch returns, the rest of the handler can sit at method level. The same holds for the MemberCreated branch: after it hands the model off, nothing else should run. Returning there turns the validation path into a single closing statement. The success path also assigns e.Result to a local called membershipInformation only to pass it straight on, and leaves a stray blank line before the closing brace. Both go away when e.Result is passed directly. That conversion already compiles as an assignment to MembershipDataModel, so passing it as the argument is equally valid.

Message composition is a separate job, so I move it into its own private static method. It takes the MembershipValidationInformation and returns the finished string. The handler then just calls ShowDialog with that result. The method starts the StringBuilder with the same header, "The following errors have occurred.\n\n". It checks the flags in the same order as today: EmailAddressAlreadyExists, EmailAddressIsInvalid, EmailAddressRequired, PasswordRequired, PasswordConfirmationFailed, LastNameRequired, FirstNameRequired. It still appends ErrorMessage.ToString() last when ErrorMessage is not null. I keep the ToString call because I have not confirmed the type of that member, and dropping it could change what is appended.

For the seven checks I considered a table of flag and message pairs. That would mean either parallel arrays, which can drift out of step, or a pair type this code base does not use elsewhere. A small AppendLineIf helper that takes the builder, the flag and the message text is simpler. Each check becomes one readable call. The helper appends "\n" itself, which removes the trailing newline repeated in every literal. It uses "\n", not AppendLine or Environment.NewLine, so the characters in the dialog stay exactly as they are now. The explanatory comment about several lines appearing moves with the logic into the new method's summary, so it still sits next to the code it describes.

The password handlers are the second duplication. Each casts sender to PasswordBox and calls Password.ToString(); only the target field differs. I extract a private static ReadPassword(object sender) that does the cast and returns the text. The note that a non-PasswordBox sender throws InvalidCastException now belongs on that helper. The original handler keeps the comment that the value is replaced on every change, trimmed to what is still true there. Both handler signatures stay public and unchanged, because the page subscribes them to PasswordChanged by method group.

I am deliberately leaving the public surface alone. GotoUpdateProfileHandler, GotoLoginPageHandler and ShowDialog stay public delegate fields. WebServer, CreateRegistration and GotoLoginPage are untouched. The page assigns all of these and wires them to button clicks, so any rename would break it. The new methods are private, so nothing outside the class can come to depend on them. I also keep the PascalCase local ValidationInformation in the handler. Only the new method's parameter and builder use camelCase, matching how membershipInformation is named elsewhere in the file.

The ordering guarantees still hold. The cursor reset stays the first statement, before any return, so the cursor still returns to default on error, success and validation failure. The e.Error check still comes before anything touches e.Result.ValidationInformation, and the "Result rethrows" comment above it remains accurate. The null-result guard is unchanged, so a null result still produces the generic error text instead of a NullReferenceException.

Take a response where EmailAddressRequired and PasswordRequired are set, every other flag is false, and ErrorMessage is null. Today the handler falls into the inner else, appends the header, skips the first two flag checks, then appends "Email Address is required.\n" and "Password is required.\n". It skips the remaining three and passes "The following errors have occurred.\n\nEmail Address is required.\nPassword is required.\n" to ShowDialog. With the new structure the handler returns from neither early branch. It calls BuildValidationErrorMessage, where AppendLineIf appends the same two messages, each followed by "\n", in the same positions, and ShowDialog receives an identical string. If MemberCreated is true instead, both versions call GotoUpdateProfileHandler with e.Result and show no dialog.

For the password path, suppose the box raising PasswordChanged contains "abc". The original handler sets Password to "abc" now, and after the change it still does, through ReadPassword. The confirmation handler sets PasswordConfirmation the same way. A sender that is not a PasswordBox throws InvalidCastException from the helper, just as it throws from the handler today.

A test should pin down the exact dialog string for a few flag combinations: none set with a server message, all seven set, and the two-flag case above. It should assert the header, the order of lines and that the server text comes last. A second test should check that a MemberCreated result reaches GotoUpdateProfileHandler with the returned instance and never calls ShowDialog. A third should check that an error or null result shows the generic message without dereferencing ValidationInformation.

@@ -114,58 +114,78 @@
                   if (e.Error != null || e.Result == null)
                   {
                         ShowDialog("An error has occurred while trying to register.");
+                        return;
                   }
-                  else
+
+                  MembershipValidationInformation ValidationInformation = e.Result.ValidationInformation;
+                  if (ValidationInformation.MemberCreated)
                   {
-                        MembershipValidationInformation ValidationInformation = e.Result.ValidationInformation;
-                        if (ValidationInformation.MemberCreated)
-                        {
-                              // The server's returned model, not this controller, is what the
-                              // update-profile page receives.
-                              MembershipDataModel membershipInformation = e.Result;
-                              GotoUpdateProfileHandler(membershipInformation);
+                        // The server's returned model, not this controller, is what the
+                        // update-profile page receives.
+                        GotoUpdateProfileHandler(e.Result);
+                        return;
+                  }
 
-                        }
-                        else
-                        {
-                              // Each flag is checked on its own, so several lines can appear. For
-                              // example, with EmailAddressRequired and PasswordRequired both set,
-                              // the dialog shows the header, a blank line, "Email Address is
-                              // required." and "Password is required.", with any server text
-                              // appended last.
-                              StringBuilder ErrorMessage = new StringBuilder();
-                              ErrorMessage.Append("The following errors have occurred.\n\n");
+                  ShowDialog(BuildValidationErrorMessage(ValidationInformation));
+            }
 
-                              if (ValidationInformation.EmailAddressAlreadyExists) ErrorMessage.Append("Email Address already exists.\n");
-                              if (ValidationInformation.EmailAddressIsInvalid) ErrorMessage.Append("Email Address is invalid.\n");
-                              if (ValidationInformation.EmailAddressRequired) ErrorMessage.Append("Email Address is required.\n");
-                              if (ValidationInformation.PasswordRequired) ErrorMessage.Append("Password is required.\n");
-                              if (ValidationInformation.PasswordConfirmationFailed) ErrorMessage.Append("Password confirmation does not match.\n");
-                              if (ValidationInformation.LastNameRequired) ErrorMessage.Append("Last Name required.\n");
-                              if (ValidationInformation.FirstNameRequired) ErrorMessage.Append("First Name required.\n");
+            /// <summary>
+            /// Builds the dialog text for a registration the server refused. Each flag is checked on
+            /// its own, so several lines can appear. For example, with EmailAddressRequired and
+            /// PasswordRequired both set, the text is the header, a blank line, "Email Address is
+            /// required." and "Password is required.", with any server text appended last.
+            /// </summary>
+            private static string BuildValidationErrorMessage(MembershipValidationInformation validationInformation)
+            {
+                  StringBuilder errorMessage = new StringBuilder();
+                  errorMessage.Append("The following errors have occurred.\n\n");
 
-                              if (ValidationInformation.ErrorMessage != null)
-                              {
-                                    ErrorMessage.Append(ValidationInformation.ErrorMessage.ToString());
-                              }
-                              ShowDialog(ErrorMessage.ToString());
-                        }
+                  AppendLineIf(errorMessage, validationInformation.EmailAddressAlreadyExists, "Email Address already exists.");
+                  AppendLineIf(errorMessage, validationInformation.EmailAddressIsInvalid, "Email Address is invalid.");
+                  AppendLineIf(errorMessage, validationInformation.EmailAddressRequired, "Email Address is required.");
+                  AppendLineIf(errorMessage, validationInformation.PasswordRequired, "Password is required.");
+                  AppendLineIf(errorMessage, validationInformation.PasswordConfirmationFailed, "Password confirmation does not match.");
+                  AppendLineIf(errorMessage, validationInformation.LastNameRequired, "Last Name required.");
+                  AppendLineIf(errorMessage, validationInformation.FirstNameRequired, "First Name required.");
+
+                  if (validationInformation.ErrorMessage != null)
+                  {
+                        errorMessage.Append(validationInformation.ErrorMessage.ToString());
+                  }
+                  return errorMessage.ToString();
+            }
+
+            /// <summary>
+            /// Appends the line followed by "\n", but only when the flag is set.
+            /// </summary>
+            private static void AppendLineIf(StringBuilder builder, bool flag, string line)
+            {
+                  if (flag)
+                  {
+                        builder.Append(line).Append("\n");
                   }
             }
 
             public void OriginalPasswordChangedHandler(object sender, RoutedEventArgs args)
             {
-                  PasswordBox cur = (PasswordBox)sender;
-                  // The sender must be a PasswordBox, or the cast throws InvalidCastException. The
-                  // text replaces Password on every change, so the value sent is the box's latest
-                  // content.
-                  Password = cur.Password.ToString();
+                  // The text replaces Password on every change, so the value sent is the box's
+                  // latest content.
+                  Password = ReadPassword(sender);
             }
 
             public void ConfirmationPasswordChangedHandler(object sender, RoutedEventArgs args)
             {
+                  PasswordConfirmation = ReadPassword(sender);
+            }
+
+            /// <summary>
+            /// Returns the current text of the PasswordBox that raised a PasswordChanged event. The
+            /// sender must be a PasswordBox, or the cast throws InvalidCastException.
+            /// </summary>
+            private static string ReadPassword(object sender)
+            {
                   PasswordBox cur = (PasswordBox)sender;
-                  PasswordConfirmation = cur.Password.ToString();
+                  return cur.Password.ToString();
             }
       }
 }
